The network manager event handler reports changes to its networks, stream networks, control networks and media transport networks lists through four unrelated events, each with its own args type. Code that only wants to refresh when any of these lists changes has to write four handlers, attach all four and later detach all four, and forgetting one quietly loses updates. Please let such code listen in one place and still learn which of the four lists changed. The existing four events must keep working as they do now, with the same senders and arguments.

Each raise_ method here serves exactly one event. It ends by calling ev(sender, e) inside a block, and then the method closes. Nothing links the four, so a change to the stream networks list is heard only through StreamNetworksChanged, and a change to the control networks list only through ControlNetworksChanged. A consumer that treats the four lists as one picture of the network has to rebuild that link itself.

The awkward part is the types. The stream event is an EventHandler of OcaNetworkManagerStreamNetworksChangedEventArgs, the media transport one an EventHandler of OcaNetworkManagerMediaTransportNetworksChangedEventArgs, and the others follow the same pattern. A named method written for one args type cannot simply be attached to another unless the types share a base the method accepts, so a consumer probably ends up with four small forwarding methods plus matching detach code. That is easy to get partly wrong, and a missed subscription gives no sign of itself.

I want a fifth event, NetworkListChanged, whose args carry an OcaNetworkManagerNetworkList value naming the list. The four raise_ methods are the natural place to drive it, because every notification this class hands out for these lists goes through one of them. Each one finishes by calling a single private helper with its own enum value, so whatever code already calls the raise_ methods needs no change to benefit.

One alternative is for the class to subscribe to its own four events and forward from there. That would keep the raise_ methods untouched, but it would put a permanent handler on every event and make the order depend on when that subscription happened. Another is to pass the original args along as a plain object. I prefer the enum: a listener that only refreshes needs to know which list to fetch, and one that needs the details still has the typed event, where no cast is required.

Order and independence matter. The helper call sits after the block that invokes the typed handlers, not inside it, so the typed event always goes first and the combined one fires even when nobody listens to the typed one. If a typed handler throws, the exception leaves the raise_ method as it does today and the combined event is not reached for that change. I accept that, since catching it would alter what the caller of the raise_ method gets. A consumer attached to both kinds is called twice for one change, which is what it asked for.

Take a caller running raise_StreamNetworksChanged(this, e) with no handler on StreamNetworksChanged. Under the present lines nothing is called at all. Under the new lines a NetworkListChanged handler gets the same sender and args whose List is StreamNetworks. With raise_ControlNetworksChanged(this, e) and one handler on ControlNetworksChanged, that handler receives this and e exactly as before, and afterwards a combined handler, if there is one, sees ControlNetworks.

The helper follows the same habit as its neighbours: it copies the event into a local, tests it for null, then calls it, so a concurrent unsubscribe cannot null the delegate in between. It builds the args object only when somebody is listening, so existing users pay for one extra call and a null test. I keep the helper private so the combined event can only follow a typed one. The opening comment speaks of each event having a protected raise_ method, which would no longer hold for all five, so it needs rewording along with a mention of the new event.

Tests should use a small derived class that calls each protected raise_ method and check four things: each yields exactly one combined notification with the matching value, the sender is passed through, the typed handler runs first, and the combined event still fires with no typed handlers attached. One thing still has to be checked elsewhere: whether any code starts device notifications only when a typed event gains a handler. If so, it would need to know about the combined event too.

@@ -1,8 +1,9 @@
 /*
  * Exposes four typed .NET events for a network manager, covering the networks, stream networks,
- * control networks and media transport networks lists. Each event is paired with a protected
+ * control networks and media transport networks lists. Each of the four is paired with a protected
  * raise_ method that hands an event args object to whichever handlers are subscribed at that
- * moment. The class derives from OcaManagerEventHandler, and the obsolete constructor forwards to
+ * moment, and then raises NetworkListChanged, a fifth event that tells which list changed. The
+ * class derives from OcaManagerEventHandler, and the obsolete constructor forwards to
  * the overload that takes an OCF host interface and director, supplying the process-wide
  * singletons for both.
  */
@@ -40,6 +41,7 @@
             {
                 ev(sender, e);
             }
+            raise_NetworkListChanged(sender, OcaNetworkManagerNetworkList.Networks);
         }
         public event EventHandler<OcaNetworkManagerStreamNetworksChangedEventArgs> StreamNetworksChanged;
         protected void raise_StreamNetworksChanged(object sender, OcaNetworkManagerStreamNetworksChangedEventArgs e)
@@ -49,6 +51,7 @@
             {
                 ev(sender, e);
             }
+            raise_NetworkListChanged(sender, OcaNetworkManagerNetworkList.StreamNetworks);
         }
         public event EventHandler<OcaNetworkManagerControlNetworksChangedEventArgs> ControlNetworksChanged;
         protected void raise_ControlNetworksChanged(object sender, OcaNetworkManagerControlNetworksChangedEventArgs e)
@@ -58,6 +61,7 @@
             {
                 ev(sender, e);
             }
+            raise_NetworkListChanged(sender, OcaNetworkManagerNetworkList.ControlNetworks);
         }
         public event EventHandler<OcaNetworkManagerMediaTransportNetworksChangedEventArgs> MediaTransportNetworksChanged;
         protected void raise_MediaTransportNetworksChanged(object sender, OcaNetworkManagerMediaTransportNetworksChangedEventArgs e)
@@ -67,6 +71,42 @@
             {
                 ev(sender, e);
             }
+            raise_NetworkListChanged(sender, OcaNetworkManagerNetworkList.MediaTransportNetworks);
+        }
+
+        /// <summary>
+        /// Fires after each of the four list events above, whether or not that event has handlers,
+        /// so one subscription is enough to hear about a change to any of the lists.
+        /// </summary>
+        public event EventHandler<OcaNetworkManagerNetworkListChangedEventArgs> NetworkListChanged;
+        private void raise_NetworkListChanged(object sender, OcaNetworkManagerNetworkList list)
+        {
+            var ev = NetworkListChanged;
+            if (ev != null)
+            {
+                ev(sender, new OcaNetworkManagerNetworkListChangedEventArgs(list));
+            }
         }
     }
+
+    /// <summary>
+    /// The lists whose changes a network manager reports.
+    /// </summary>
+    public enum OcaNetworkManagerNetworkList
+    {
+        Networks,
+        StreamNetworks,
+        ControlNetworks,
+        MediaTransportNetworks
+    }
+
+    public class OcaNetworkManagerNetworkListChangedEventArgs : EventArgs
+    {
+        public OcaNetworkManagerNetworkListChangedEventArgs(OcaNetworkManagerNetworkList list)
+        {
+            List = list;
+        }
+
+        public OcaNetworkManagerNetworkList List { get; private set; }
+    }
 }
